Building a publish or pack service works out the text name of the output type from the enum value again for every named lookup. A normal publish does this three times and a pack twice, although only five output types are accepted and their names are known in advance. Please take this repeated name formatting out of both build paths. The names used for the lookups, the order in which services are resolved, and the ArgumentException for an unsupported output type, raised before anything is resolved, must all stay as they are.

Both build methods first run the output type through a switch that accepts Library, Process, Objects, Tests and Template and throws for anything else. All five accepted members share one arm, which calls BuildFor, so the switch finds out exactly which member it has and then throws that knowledge away. Every named lookup afterwards calls publishOutputType.ToString() to get it back.

Enum.ToString() is a poor fit for that. It boxes the value and searches the enum's name table at run time, and on older runtimes that goes through reflection. A publish pays for it for the processor, the validation service and the settings service; a pack pays for the processor and the version service. The gain per call is small, and resolving the services probably costs more than naming them. Still, this is pure waste on a path that runs for every build, and it can go without touching what the factory returns.

The accepted set is closed, so the names can be compile-time constants. I want one private static method that maps each of the five members to nameof of that member and throws for the rest. It replaces both the formatting and the two identical switches, so the list of supported types lives in one place. The existing comment about lookups using the enum member name describes this method precisely, so it belongs directly above it.

The obvious alternative is a dictionary of names filled on first use. The factory is registered as transient, so a per-instance dictionary would often start empty and save little, and a static one would need thread-safe filling to store five strings the compiler already knows. Another option is to compute the name once with ToString() and pass it down through every helper. That still formats the enum once per build and changes every helper signature, while a switch over constants is cheap enough to run at each lookup.

Order needs care. Today an unsupported type is rejected before BuildFor is entered, so nothing has been resolved when the exception appears. If BuildFor simply kept its fluent chain and named the type inside WithProcessor, the buildable service would be resolved first and the rejection would come second. So BuildFor settles the name in a local before the first resolve, then resolves the buildable service, sets the output type and resolves the processor, in the same sequence as now. With the name already in hand there, GetProcessor has no job left and its single lookup moves into the chain.

Take PublishOutputType.Library on the publish path. Under the present lines it matches the shared arm, and ToString() yields "Library" for the processor and again for settings and validation. Under the new lines each lookup receives the constant "Library", so the resolver sees identical arguments and no enum value is formatted. An ExtractAsLibrary request still returns null before the validation lookup, so it needs the name only for the processor and the settings.

Now take a value outside the set, say (PublishOutputType)99. Today the default arm throws an ArgumentException whose message is "publishOutputType", since the single-argument constructor takes a message. The new method's parameter is also called publishOutputType and its default arm builds the exception the same way, so the type and message match. One thing to check is that none of the five members shares its numeric value with another member of the enum, because ToString() could then pick the other name. That is unlikely, but nameof would differ in that case.

A test with a recording resolver should pin this down. For each of the five types, on both paths, it should assert that the names passed to ResolveNamed equal the member's ToString() and that the resolve calls arrive in today's order. For an undefined value it should assert the ArgumentException with its message and that the resolver was never called. Timing assertions would be too noisy to be worth having.

@@ -31,16 +31,7 @@
     public IPublishService BuildForPublish(IPublishSettings publishSettings, IPublisher publisher)
     {
         var publishOutputType = publishSettings.PublishOutputType;
-        // Every listed type goes to the same builder; the switch only rejects other values.
-        IBuildablePublishService service = publishOutputType switch
-        {
-            PublishOutputType.Library or
-                PublishOutputType.Process or
-                PublishOutputType.Objects or
-                PublishOutputType.Tests or
-                PublishOutputType.Template => BuildFor(publishOutputType),
-            _ => throw new ArgumentException(nameof(publishOutputType))
-        };
+        IBuildablePublishService service = BuildFor(publishOutputType);
         // The compiler is attached before validation, settings and publisher are added.
         service = ConfigurePublishService(publishSettings, service);
 
@@ -62,15 +53,7 @@
     public IPackagerHelperService BuildForPack(IPublishSettings publishSettings)
     {
         var publishOutputType = publishSettings.PublishOutputType;
-        IBuildablePublishService service = publishOutputType switch
-        {
-            PublishOutputType.Library or
-                PublishOutputType.Process or
-                PublishOutputType.Objects or
-                PublishOutputType.Tests or
-                PublishOutputType.Template => BuildFor(publishOutputType),
-            _ => throw new ArgumentException(nameof(publishOutputType))
-        };
+        IBuildablePublishService service = BuildFor(publishOutputType);
         service = ConfigurePublishService(publishSettings, service);
 
         var publishService = service
@@ -84,13 +67,28 @@
     /// Named lookups use the enum member name; for example, PublishOutputType.Library resolves the
     /// processor registered as "Library".
     /// </summary>
-    private IBuildablePublishService BuildFor(PublishOutputType publishOutputType) =>
-        _serviceResolver.ResolveType<IBuildablePublishService>()
-                        .WithPublishOutputType(publishOutputType)
-                        .WithProcessor(GetProcessor(publishOutputType));
+    private static string GetRegistrationName(PublishOutputType publishOutputType) =>
+        publishOutputType switch
+        {
+            PublishOutputType.Library => nameof(PublishOutputType.Library),
+            PublishOutputType.Process => nameof(PublishOutputType.Process),
+            PublishOutputType.Objects => nameof(PublishOutputType.Objects),
+            PublishOutputType.Tests => nameof(PublishOutputType.Tests),
+            PublishOutputType.Template => nameof(PublishOutputType.Template),
+            _ => throw new ArgumentException(nameof(publishOutputType))
+        };
+
+    private IBuildablePublishService BuildFor(PublishOutputType publishOutputType)
+    {
+        // Named first, so that an unsupported type is rejected before anything is resolved.
+        var registrationName = GetRegistrationName(publishOutputType);
+        return _serviceResolver.ResolveType<IBuildablePublishService>()
+                               .WithPublishOutputType(publishOutputType)
+                               .WithProcessor(_serviceResolver.ResolveNamed<IPackProcessor>(registrationName));
+    }
 
     private IProjectPublishSettingsService GetSettingsService(PublishOutputType publishOutputType) =>
-        _serviceResolver.ResolveNamed<IProjectPublishSettingsService>(publishOutputType.ToString());
+        _serviceResolver.ResolveNamed<IProjectPublishSettingsService>(GetRegistrationName(publishOutputType));
 
     /// <summary>
     /// Resolves the type's version service by name, then passes it in to resolve the settings
@@ -98,12 +96,9 @@
     /// </summary>
     private IProjectPublishSettingsService GetSettingsServiceForPrePack(PublishOutputType publishOutputType)
     {
-        var publishedVersionService = _serviceResolver.ResolveNamed<IProjectVersionService>(publishOutputType.ToString());
+        var publishedVersionService = _serviceResolver.ResolveNamed<IProjectVersionService>(GetRegistrationName(publishOutputType));
         return _serviceResolver.ResolveType<IProjectPublishSettingsService>(publishedVersionService);
     }
-
-    private IPackProcessor GetProcessor(PublishOutputType publishOutputType) =>
-        _serviceResolver.ResolveNamed<IPackProcessor>(publishOutputType.ToString());
 
     /// <summary>
     /// Only ProjectPublishSettings carry InitiatedBy; any other settings type always gets the named
@@ -117,7 +112,7 @@
             return null;
         }
 
-        return _serviceResolver.ResolveNamed<IPublishValidationService>(publishOutputType.ToString());
+        return _serviceResolver.ResolveNamed<IPublishValidationService>(GetRegistrationName(publishOutputType));
     }
 
     /// <summary>
